Loading a saved game can put crops on the wrong fields. Each farm's crop is stored only under its position in the tag search result, and the restore hands entry i back to whatever farm the search returns at that index in the fresh scene. If the search returns the farms in a different order, wheat and corn land on other fields. A loaded game should put every saved crop back on the field it was growing on, whatever order the search returns. Saves made by the current build should still load as they do today.

Today, Save calls GameObject.FindGameObjectsWithTag("Farm") and writes one string per farm under "TarlaE" + i. The string is either "bos" or the name of the farm's first child, for example "MisirSv1(Clone)". Nothing else about the farm is written. On the way back, OnLevelWasLoaded runs the same tag search in the freshly loaded "Map" scene and loops i from 0 to farms.Length - 1. It reads "TarlaE" + i and runs a nine-branch if/else chain that picks a prefab and a local y offset, then parents the clone to farms[i]. The only link between a saved entry and a farm is the index. The documentation on the farms field already admits this: a farm gets its own crop back only if the tag search returns the farms in the same order both times.

Unity makes no promise about that order. It probably follows how the scene's objects are laid out and instantiated, and that can shift between loads or after any scene edit. Suppose the search returns the farms as A then B at save time. A sits at (10, 0, 5) and carries "MisirSv1(Clone)". B sits at (30, 0, 5) and is empty. Save writes TarlaE0 = "MisirSv1(Clone)" and TarlaE1 = "bos". If the reload returns B then A, the present loop instantiates msv1 under farms[0], which is B. The corn sits on the empty field, and the field that was planted comes back bare. Nothing warns about it.

The durable thing that identifies a field is where it is. The farms are static scene geometry, so a farm's world position at save time matches its position after the reload. I plan to have Save write each farm's transform.position next to its crop, under "TarlaP" + i, using PlayerPrefsX.SetVector3. That is the same call the vehicle loop already uses for "Position" + i. Save also writes the farm count as "TarlaSayisi" with PlayerPrefs.SetInt. With the same example, the new Save writes TarlaE0 = "MisirSv1(Clone)", TarlaP0 = (10, 0, 5), TarlaE1 = "bos", TarlaP1 = (30, 0, 5) and TarlaSayisi = 2. On reload with farms returned as [B, A], entry 0 looks for the farm nearest to (10, 0, 5). That is A at index 1, so msv1 is parented to A. Entry 1 is "bos" and plants nothing.

I considered matching by name instead. The Tarla colliders are handled that way, by "tarla2" and "tarla3". But nothing here shows that the Farm objects have distinct names. They are probably duplicated tiles with identical or auto-numbered names, and numbered names would carry the same ordering fragility. Position needs no scene changes and no naming discipline, so I am going with position.

The matching rule is nearest farm that has not received a crop yet. I keep a bool array the length of the current farms array and mark a farm when a crop is put on it. A second entry therefore cannot stack onto a field that has already been restored, even if two saved positions happen to fall closest to the same farm. Distances are compared with sqrMagnitude, because only the ordering matters. I do not add a maximum distance. Given that the fields do not move, the exact farm is at distance zero. A cutoff would only add a tuning constant with nothing in the code to justify a value. If the scene gains or loses farms between save and load, nearest-unclaimed still does something reasonable.

Old saves matter. A player may already have PlayerPrefs written by the current Save, with TarlaE keys and no positions. For those, PlayerPrefsX.GetVector3 on a missing key would probably return a zero vector, and every entry would then chase whichever farm is closest to the origin. So the restore needs to know whether positions exist. I use PlayerPrefs.HasKey("TarlaSayisi") as that marker. It is a plain int key, and the new Save writes it in the same pass as the positions, so if it is present, every "TarlaP" + i below it is present too. Without it, the loop runs over farms.Length and sends entry i to farms[i], exactly as today. An older save therefore loads the way it always has, ordering weakness included. That is the best available without the position.

The loop bound changes as well. With the marker present, it runs to the saved count rather than to the current farms.Length. Leftover TarlaE and TarlaP keys from an earlier save with more farms are never read, which mirrors how "Uzunlugu" bounds the vehicle loop. If the current scene has fewer farms than were saved, a planted entry that comes after every farm has been claimed finds no unclaimed farm: the nearest-farm search returns -1 and the entry is skipped. If it has more, the surplus farms simply stay empty.

The nine-branch chain is the other part of the problem. Each branch repeats Instantiate, parent, localPosition and material assignment with farms[i] baked in. Retargeting the crop to a chosen index would mean touching all nine copies. I fold the choice of prefab and offset into one small lookup. It switches on the saved name and returns the prefab field plus its local y: -0.27 for all five wheat stages, and 0.93, 1.34, 1.34 and 2.22 for msv0 to msv3. Those are the values the chain uses now. A single body then instantiates, parents to the chosen farm, sets localPosition and assigns pted. The first wheat branch today sets the material before localPosition while the others set it after. That order has no visible effect, so one order for all is fine. The comment about parenting before localPosition stays with the body, because it is still true.

Names that match no prefab need care. The lookup returns false for "bos", for an empty string from a missing key, and for any unknown name. In that case the entry is skipped before the search for a farm, so an empty saved field never claims a farm that a later entry needs. That matches today's result, where those names fall through the whole chain and plant nothing.

The save side stays small. SetInt("TarlaSayisi") goes right after the tag search, and SetVector3 goes at the top of the loop body so it runs for empty and planted farms alike. The existing "bos" and first-child branches are untouched. A position for an empty farm is never used by the restore, but writing it keeps the key set dense and simple. The new keys are purely additive. Nothing existing changes meaning, so no current reader of the stored data is disturbed.

The comments that the change would make false get mended. The farms field documentation now describes pairing by nearest position, with index pairing only for saves that lack positions. The file header says that Save reads the crop and the position of each farm. The inline comment that listed the wheat and misir y offsets moves onto the lookup, next to those values.

Nothing else in the restore moves. The Tarla trigger restore, the Rigidbody clearing, the silo stocks, the money, the vehicle loop and the final LoadedGame call keep their code and their order. The crop block still runs first, as it does now. Load, StartNewGame and the other menu actions keep their behaviour, and the "click Gamelog SaveSystem.Load" path in the menu tests goes through the same OnLevelWasLoaded entry.

A test should pin down three cases. First, save with one planted farm and one empty farm, then make the restore see the farm array in the other order. The crop must end up parented to the farm at the saved position, and that farm must get pted. Second, an older-style save with only TarlaE keys and no "TarlaSayisi" must still pair entry i with farms[i]. Third, after a save with fewer farms than a previous one, a stale TarlaE entry above the new count must not plant anything.

@@ -1,6 +1,6 @@
 /*
  * Keeps one SaveSystem object alive across scene loads and moves the game state between the loaded
- * scene and PlayerPrefs. Save reads the crop on each "Farm" object, the trigger state of the two
+ * scene and PlayerPrefs. Save reads the crop and position of each "Farm" object, the trigger state of the two
  * named "Tarla" objects, the silo stocks, money from the GameLog on the market's camera, and the
  * name and position of every Rigidbody, and writes them under indexed keys. Load and StartNewGame
  * set isload and load "Map". OnLevelWasLoaded then restores only for build index 1 with isload
@@ -55,9 +55,9 @@
     /// </summary>
     public GameObject[] tarlalar;
     /// <summary>
-    /// Saved entry i is paired with farms[i] by its position in the search result. A farm gets back
-    /// its own crop only if the tag search returns the farms in the same order as it did when
-    /// saving.
+    /// Saved entry i holds the crop and world position of farms[i] at save time. The restore gives
+    /// each crop to the nearest farm that has not been planted yet, so the tag search may return
+    /// the farms in any order. A save without positions still pairs entry i with farms[i].
     /// </summary>
     public GameObject[] farms;
     /// <summary>
@@ -104,8 +104,12 @@
         // Everything is looked up when Save is called, so it needs a loaded scene that contains
         // RCCCanvas and Silolar. GameObject.Find returns null for a missing name.
         farms = GameObject.FindGameObjectsWithTag("Farm");
+        // The count and each farm's world position are written next to its crop, so the restore
+        // can pair entries by place instead of by search order.
+        PlayerPrefs.SetInt("TarlaSayisi", farms.Length);
         for(int i=0;i<=farms.Length-1;i++)
         {
+            PlayerPrefsX.SetVector3("TarlaP" + i, farms[i].transform.position);
             if (farms[i].transform.childCount <= 0)
             {
                 // An empty farm is stored as "bos". No prefab name matches it, so the restore
@@ -225,6 +229,52 @@
             GameObject.Find("Canvas").transform.FindChild("ses").GetComponent<Image>().sprite = sesacik;
         }
     }
+    /// <summary>
+    /// Maps a crop name written by Save to its prefab and the local y it sits at on a farm. Wheat
+    /// stages sit at -0.27 and the misir stages at 0.93, 1.34, 1.34 and 2.22. Any other name,
+    /// such as "bos" or an empty string, returns false.
+    /// </summary>
+    bool EkinBul(string ad, out GameObject prefab, out float y)
+    {
+        switch (ad)
+        {
+            case "BugdaySv0(Clone)": prefab = bsv0; y = -0.27f; return true;
+            case "BugdaySv1(Clone)": prefab = bsv1; y = -0.27f; return true;
+            case "BugdaySv2(Clone)": prefab = bsv2; y = -0.27f; return true;
+            case "BugdaySv3(Clone)": prefab = bsv3; y = -0.27f; return true;
+            case "BugdaySv4(Clone)": prefab = bsv4; y = -0.27f; return true;
+            case "MisirSv0(Clone)": prefab = msv0; y = 0.93f; return true;
+            case "MisirSv1(Clone)": prefab = msv1; y = 1.34f; return true;
+            case "MisirSv2(Clone)": prefab = msv2; y = 1.34f; return true;
+            case "MisirSv3(Clone)": prefab = msv3; y = 2.22f; return true;
+        }
+        prefab = null;
+        y = 0;
+        return false;
+    }
+    /// <summary>
+    /// Returns the index in farms of the farm closest to konum that ekili does not mark yet, or -1
+    /// when every farm is already planted.
+    /// </summary>
+    int EnYakinTarla(Vector3 konum, bool[] ekili)
+    {
+        int enYakin = -1;
+        float enKisa = float.MaxValue;
+        for (int j = 0; j < farms.Length; j++)
+        {
+            if (ekili[j])
+            {
+                continue;
+            }
+            float mesafe = (farms[j].transform.position - konum).sqrMagnitude;
+            if (mesafe < enKisa)
+            {
+                enKisa = mesafe;
+                enYakin = j;
+            }
+        }
+        return enYakin;
+    }
     void OnLevelWasLoaded(int level)
     {
         // Restores only when the scene at build index 1 loads after Load(); StartNewGame sets
@@ -234,75 +284,33 @@
             // The farms are searched again because the arrays from Save point into the previous
             // scene.
             farms = GameObject.FindGameObjectsWithTag("Farm");
-            for (int i=0;i<=farms.Length-1;i++)
-            {
-                // The saved name picks the prefab. Wheat stages sit at local y -0.27. The misir
-                // stages sit at 0.93, 1.34, 1.34 and 2.22. "bos" or a missing key matches nothing.
-                if(PlayerPrefs.GetString("TarlaE"+i)=="BugdaySv0(Clone)")
-                {
-                    GameObject bugdaysv0 = Instantiate(bsv0) as GameObject;
-                    // Parenting comes before localPosition, so the offset is measured from the
-                    // farm.
-                    bugdaysv0.transform.parent = farms[i].transform;                   
-                    farms[i].GetComponent<Renderer>().material = pted;
-                    bugdaysv0.transform.localPosition = new Vector3(0, -0.27f, 0);
-                }
-                else if(PlayerPrefs.GetString("TarlaE"+i)== "BugdaySv1(Clone)")
-                {
-                    GameObject bugdaysv1 = Instantiate(bsv1) as GameObject;
-                    bugdaysv1.transform.parent = farms[i].transform;
-                    bugdaysv1.transform.localPosition = new Vector3(0, -0.27f, 0);
-                    farms[i].GetComponent<Renderer>().material = pted;
-                }
-                else if (PlayerPrefs.GetString("TarlaE" + i) == "BugdaySv2(Clone)")
-                {
-                    GameObject bugdaysv2 = Instantiate(bsv2) as GameObject;
-                    bugdaysv2.transform.parent = farms[i].transform;
-                    bugdaysv2.transform.localPosition = new Vector3(0, -0.27f, 0);
-                    farms[i].GetComponent<Renderer>().material = pted;
-                }
-                else if (PlayerPrefs.GetString("TarlaE" + i) == "BugdaySv3(Clone)")
-                {
-                    GameObject bugdaysv3 = Instantiate(bsv3) as GameObject;
-                    bugdaysv3.transform.parent = farms[i].transform;
-                    bugdaysv3.transform.localPosition = new Vector3(0, -0.27f, 0);
-                    farms[i].GetComponent<Renderer>().material = pted;
-                }
-                else if (PlayerPrefs.GetString("TarlaE" + i) == "BugdaySv4(Clone)")
-                {
-                    GameObject bugdaysv4 = Instantiate(bsv4) as GameObject;
-                    bugdaysv4.transform.parent = farms[i].transform;
-                    bugdaysv4.transform.localPosition = new Vector3(0, -0.27f, 0);
-                    farms[i].GetComponent<Renderer>().material = pted;
-                }
-                else if (PlayerPrefs.GetString("TarlaE" + i) == "MisirSv0(Clone)")
-                {
-                    GameObject misirsv0 = Instantiate(msv0) as GameObject;
-                    misirsv0.transform.parent = farms[i].transform;
-                    misirsv0.transform.localPosition = new Vector3(0, 0.93f, 0);
-                    farms[i].GetComponent<Renderer>().material = pted;
-                }
-                else if (PlayerPrefs.GetString("TarlaE" + i) == "MisirSv1(Clone)")
-                {
-                    GameObject misirsv1 = Instantiate(msv1) as GameObject;
-                    misirsv1.transform.parent = farms[i].transform;
-                    misirsv1.transform.localPosition = new Vector3(0, 1.34f, 0);
-                    farms[i].GetComponent<Renderer>().material = pted;
-                }
-                else if (PlayerPrefs.GetString("TarlaE" + i) == "MisirSv2(Clone)")
-                {
-                    GameObject misirsv2 = Instantiate(msv2) as GameObject;
-                    misirsv2.transform.parent = farms[i].transform;
-                    misirsv2.transform.localPosition = new Vector3(0, 1.34f, 0);
-                    farms[i].GetComponent<Renderer>().material = pted;
-                }
-                else if (PlayerPrefs.GetString("TarlaE" + i) == "MisirSv3(Clone)")
-                {
-                    GameObject misirsv3 = Instantiate(msv3) as GameObject;
-                    misirsv3.transform.parent = farms[i].transform;
-                    misirsv3.transform.localPosition = new Vector3(0, 2.22f, 0);
-                    farms[i].GetComponent<Renderer>().material = pted;
-                }
+            // A save that wrote "TarlaSayisi" also wrote a position for every entry, so each crop
+            // goes to the nearest farm that has not received one yet. An older save has neither
+            // key and keeps pairing entry i with farms[i].
+            bool konumlu = PlayerPrefs.HasKey("TarlaSayisi");
+            int kayitliTarla = konumlu ? PlayerPrefs.GetInt("TarlaSayisi") : farms.Length;
+            bool[] ekili = new bool[farms.Length];
+            for (int i = 0; i < kayitliTarla; i++)
+            {
+                GameObject ekinPrefab;
+                float ekinY;
+                // "bos" or a missing key matches no prefab, so nothing is planted and no farm is
+                // claimed.
+                if (!EkinBul(PlayerPrefs.GetString("TarlaE" + i), out ekinPrefab, out ekinY))
+                {
+                    continue;
+                }
+                int hedef = konumlu ? EnYakinTarla(PlayerPrefsX.GetVector3("TarlaP" + i), ekili) : i;
+                if (hedef < 0 || hedef >= farms.Length || ekili[hedef])
+                {
+                    continue;
+                }
+                ekili[hedef] = true;
+                GameObject yeniEkin = Instantiate(ekinPrefab) as GameObject;
+                // Parenting comes before localPosition, so the offset is measured from the farm.
+                yeniEkin.transform.parent = farms[hedef].transform;
+                yeniEkin.transform.localPosition = new Vector3(0, ekinY, 0);
+                farms[hedef].GetComponent<Renderer>().material = pted;
             }
             tarlalar = GameObject.FindGameObjectsWithTag("Tarla"); 
             this.gameObject.GetComponent<AudioSource>().Stop();
